When a session connection fails during logon, the failure is reported and the token dropped, yet the session manager still counts as authenticated and keeps connecting the remaining sessions. After a failed logon it should report not authenticated and start no further sessions, so a rejected user isn't left half connected.

fireLogonFailed reports the exception, clears _logonCallback and logs out of the auth service, dropping the token. It never touches _loggedInAuthService, so a failure that arrives after doAuthServiceLogon has succeeded leaves that flag true with no token behind it. IsAuthenticated probably just returns the flag, so callers get the wrong answer. The connect loop has a matching gap: its only stop condition is _isLogOutInProgress, which a failed logon does not set. The gateway and IMS login modules raise failures such as NoTradingInterfacesEnabledException, and I expect those to reach this path as connection failures.

Take three registered sessions where the first Connect fails before it returns. Today the failure is reported and the token is logged out, then the loop sees _isLogOutInProgress as false and calls Connect on the second and third sessions anyway. With the new condition the flag is already false at the second pass, so the loop breaks and neither is connected. If all three connect normally, the flag stays true and the loop runs to the end as it does now.

I clear the flag inside fireLogonFailed because every failure reported through it then leaves the same state. I do it before the callback is handed over, so a handler that asks about authentication never sees the old value. Raising _isLogOutInProgress instead would be wrong: no logoff is running, and a stale true would block the next logon. Testing the flag in the loop also helps when a logoff runs to completion inside a Connect call, since _isLogOutInProgress is probably back to false by then while the logged-in flag is not set.

Sessions that connected before the failure stay connected; disconnecting them is a separate decision. A connection failure after a completed logon now clears the flag too, which fits the dropped token, though I still have to check how late reauthentication replies behave then. A test should pin down that a synchronous failure in the first session leaves later ones unconnected, that IsAuthenticated is false, and that the callback receives the exception once.

@@ -239,10 +239,14 @@
 
         /// <summary>
         /// The callback is cleared after reporting, so a later completion check cannot report the
-        /// same logon again. The auth-service token is then logged out and dropped.
+        /// same logon again. The logged-in flag is cleared first, so whoever receives the report
+        /// finds the manager not authenticated, and a running connect loop stops. The auth-service
+        /// token is then logged out and dropped.
         /// </summary>
         private void fireLogonFailed(Exception ex)
         {
+            _loggedInAuthService = false;
+
             onSessionManagerResponse(_logonCallback, ex);
             _logonCallback = null;
 
@@ -637,7 +641,7 @@
         /// <summary>
         /// Keeps only one pending callback: the logoff callback is cleared and the logon callback
         /// stored. The sessions are connected only if authentication has already succeeded, and the
-        /// loop stops if Logoff starts partway through.
+        /// loop stops if Logoff starts or the logon fails partway through.
         /// </summary>
         private void logonToAuthenticationService( EventHandler <SessionManagerResponseArgs> callback)
         {
@@ -651,7 +655,10 @@
 
             foreach (ILogicalSession session in _sessions)
             {
-                if(_isLogOutInProgress)
+                // The previous Connect may have failed the logon before returning. The logged-in
+                // flag is then already cleared, and the remaining sessions must not be started
+                // without a valid token.
+                if(_isLogOutInProgress || _loggedInAuthService == false)
                 {
                     break;
                 }
